Building count requirements that already exist when the feature is set up, for example those of a village that has just been loaded, are not checked at start. Their fulfilled flag keeps whatever value it came with until some building happens to be added or removed, so a village with enough buildings can show an open requirement, or the reverse. We want every such requirement to be right as soon as the systems are initialized, without waiting for a building change. Checks on newly added requirements and on building changes must keep working as they do now.

The feature promises in its summary that a building count requirement is fulfilled exactly while the village holds enough buildings of its class. Today that promise rests on two moments: a requirement being added, and a building being added or removed. Both are handled by reactive systems, and a reactive system only knows about things that happen after its collector exists.

That is where the gap comes from. The on-added system builds its collector with context.CreateCollector(MetaMatcher.OwnedBuildingCountRequirement). An Entitas collector subscribes to the group's events when it is created; it does not take in the entities the group already holds. If the meta context already contains requirements when the feature is constructed, nothing is collected for them and Execute never sees them. The buildings system could rescue them, because its Execute goes over every requirement, but only once a building comes or goes. Until then the flag is simply whatever the entity carried.

Take a requirement with count 2 for a class of which the village holds 3 buildings, all created before the feature. Under the present lines neither system has anything to react to, so a flag that starts out false stays false, although 3 >= 2 holds. Once initialization performs the check, the same comparison runs there and the flag becomes true straight away. The opposite case matters too: a requirement with count 4 that arrives with its flag set while only 3 buildings stand keeps a wrong true today, and gets false from the new pass because 3 >= 4 fails.

The natural hook is IInitializeSystem, which comes with the Entitas library the file already uses. I add SetOwnedBuildingCountRequirementsFulfilledOnInitializeSystem, which holds the group of requirements and checks all of them once in Initialize. By then the group contains everything added earlier, whether before or after the constructor ran, so the order between loading and construction stops mattering as long as both happen before initialization.

I considered doing the check directly in the feature's constructor, but that is too early: a host may well build its systems first and fill the contexts afterwards, and setting flags while sibling features are still being constructed means their collectors may miss the change. I also considered letting the on-added system implement the initialize interface itself. It would work, but that class would then need a group next to its collector and would no longer do just what its name says. A small separate system fits the way this feature already splits its work by moment.

The loop over all requirements is now needed in two places, so I move it into a static UpdateAll beside Update. It calls Update for each entity, so the comparison itself stays in one spot and the startup pass cannot drift from the reactive ones. The buildings system then delegates to UpdateAll and does the same work as before: it still walks requirements.GetEntities() and still ignores which buildings changed. Setting isRequirementFulfilled does not touch the OwnedBuildingCountRequirement component, so the group being walked does not change under the loop.

There is some overlap I accept on purpose. A requirement added after construction but before initialization sits in the on-added collector and is also in the group, so it is checked at initialization and again at the first execute. Both checks use the same count unless buildings have changed in between, in which case the later one is the more accurate. The flag setter that Entitas generates does nothing when the value is already right, so the second check should raise no extra event. An empty group makes the pass a no-op, and a count of 0 is fulfilled at once, just as it is for a freshly added requirement.

What a caller would notice is that the flag can now change during initialization instead of at some later building change. Reactive systems elsewhere that watch the flag should pick this up on their first execute, provided their collectors already exist, which is probably the case since features are normally constructed before anything is initialized. The class names and constructors that exist today are left alone. RequirementFeature adds this feature with the meta and core contexts, and that call needs no change.

One dependency sits outside this feature: the pass only runs if the root systems have Initialize called on them. Entitas passes that call down through nested features, so the nesting inside RequirementFeature is no obstacle, but whether every host makes the call still has to be checked. A host that never does gets exactly today's behaviour.

A test should put buildings and a requirement into the contexts first, construct the feature afterwards, call Initialize and expect the flag to be right without any Execute. I would pin down both directions, enough buildings with the flag clear and too few with the flag set, plus the exact boundary where the number of buildings equals count. A further case should add a building of the class after initialization, run Execute and see an open requirement turn fulfilled, which proves the shared loop still serves the reactive path.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Keeps every building count requirement fulfilled exactly while the village holds at least
-    /// count buildings of its class: checked when the requirement is added and again whenever a
-    /// building is added or removed.
+    /// count buildings of its class: checked when the systems are initialized, for requirements
+    /// that are already there, when a requirement is added and again whenever a building is added
+    /// or removed.
     /// </summary>
     public class OwnedBuildingCountRequirementFeature : Feature
     {
         public OwnedBuildingCountRequirementFeature(MetaContext metaContext, CoreContext coreContext)
         {
+            Add(new SetOwnedBuildingCountRequirementsFulfilledOnInitializeSystem(metaContext, coreContext));
             Add(new SetOwnedBuildingCountRequirementFulfilledOnAddedSystem(metaContext, coreContext));
             Add(new UpdateOwnedBuildingCountRequirementsOnBuildingChangedSystem(metaContext, coreContext));
         }
@@ -24,6 +26,39 @@
         {
             var countRequirement = requirement.ownedBuildingCountRequirement;
             requirement.isRequirementFulfilled = coreContext.GetEntitiesWithBuilding(countRequirement.buildingClass).Count >= countRequirement.count;
+        }
+
+        /// <summary>
+        /// Checks every requirement of the group against the buildings the village holds now.
+        /// </summary>
+        internal static void UpdateAll(IGroup<MetaEntity> requirements, CoreContext coreContext)
+        {
+            foreach (var requirement in requirements.GetEntities())
+            {
+                Update(requirement, coreContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the building count requirements that are already there when the systems are
+    /// initialized, such as those of a loaded village, so that none of them has to wait for the
+    /// next building change.
+    /// </summary>
+    public class SetOwnedBuildingCountRequirementsFulfilledOnInitializeSystem : IInitializeSystem
+    {
+        readonly CoreContext coreContext;
+        readonly IGroup<MetaEntity> requirements;
+
+        public SetOwnedBuildingCountRequirementsFulfilledOnInitializeSystem(MetaContext metaContext, CoreContext coreContext)
+        {
+            this.coreContext = coreContext;
+            requirements = metaContext.GetGroup(MetaMatcher.OwnedBuildingCountRequirement);
+        }
+
+        public void Initialize()
+        {
+            OwnedBuildingCountRequirementFeature.UpdateAll(requirements, coreContext);
         }
     }
 
@@ -41,6 +76,8 @@
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
+            // Collects only requirements added from here on; earlier ones are checked by
+            // SetOwnedBuildingCountRequirementsFulfilledOnInitializeSystem.
             return context.CreateCollector(MetaMatcher.OwnedBuildingCountRequirement);
         }
 
@@ -84,10 +121,7 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var requirement in requirements.GetEntities())
-            {
-                OwnedBuildingCountRequirementFeature.Update(requirement, coreContext);
-            }
+            OwnedBuildingCountRequirementFeature.UpdateAll(requirements, coreContext);
         }
     }
 }
